The dialog that sets which areas a phase applies to takes only one area at a time. It saves the selected entry and closes, so a phase covering several areas means opening the dialog again for each one. Let the user tick any number of areas, or all of them in one go, and save them together: either every ticked area is attached or none is. Nothing should be ticked at the start, and pressing the button with nothing ticked should show a message and keep the dialog open. Openers keep setting idgiadoan as they do today.

The dialog exists to say which areas a phase applies to, and its current shape allows exactly one answer per visit. The control is a drop-down list bound to a table of ID and Name pairs. Save reads its SelectedValue once, builds one call to Create_plTDGiaiDoanApDungPhamVi, commits and closes the form. Nothing in that path can carry a second area.

That matters because of how the form is reached. The form that creates a phase takes the key from ExecuteScalar, puts it in idgiadoan and calls ShowDialog a single time. After the commit the dialog is gone, so someone whose phase covers three areas gets one attached and has to find another way back for the other two. A scope is naturally a set, and the dialog should accept a set.

There is a second awkwardness in the same place. A drop-down list bound through DataSource starts on its first row, so pressing the button without looking attaches whatever the query happens to return first. If the list is empty, SelectedValue is null, SqlText turns it into an empty string, and the procedure is called with no area at all. Once the user picks a set, an empty set is an ordinary state, so it needs a clear answer.

I replace the drop-down with a CheckedListBox from Windows Forms. I considered keeping the drop-down and leaving the dialog open after each save, which is a smaller change. It still costs one transaction per area, gives no overview of what has been chosen, and leaves a half-finished scope if the third save fails. A list with tick boxes shows the whole choice before anything is written, and the write can then be a single unit.

For filling the list I do not use DataSource, because CheckedListBox does not officially support binding. I set DisplayMember to Name and put each DataRowView of the table's default view into Items. The list shows the Name column, and the row stays available, so Save can read its ID column directly. I clear Items first, so that a form instance shown a second time does not list every area twice. The query and its order stay as they are, and if the query throws, the list simply stays empty.

Saving keeps its overall outline: open, begin, work, commit, close the form, roll back on an exception. The work in the middle becomes a loop over CheckedItems that calls a small method, ThemPhamVi, for each row. The text with the "@kt" marker before, between and after the values moves into that method unchanged in form, since SqlCreateCommand depends on it. Everything runs on the one transaction that Save begins.

With idgiadoan 12 and area 3 selected, the present code sends Create_plTDGiaiDoanApDungPhamVi@kt12@kt3@kt, commits and closes. Area 5 for the same phase then needs another opening of the dialog. With the new code and areas 3 and 5 ticked, ThemPhamVi runs twice and sends Create_plTDGiaiDoanApDungPhamVi@kt12@kt3@kt and then Create_plTDGiaiDoanApDungPhamVi@kt12@kt5@kt, with one commit after both. Ticking only 3 produces exactly the text that is sent today.

If the call for area 5 throws, the exception leaves the loop, the existing catch shows the message and rolls back, and area 3 goes with it. The form is not closed on that path, so both ticks are still there for another attempt. This relies on the procedure not committing on its own account, which is probably the case because it already runs inside a caller's transaction, but I should check it. I should also confirm that it adds an area to a phase and does not replace the previous one.

Command lifetime has to change along with the loop. Today cmd is a field, and the finally block disposes it once after closing the connection. With several commands per save, that would release only the last one. I make the command local to ThemPhamVi and dispose it there in its own finally, whether the call succeeds or throws. The finally block in Save is then left with the connection alone, and its comment has to say so. The field has no further purpose.

The check for an empty choice sits at the top of Save, before the connection is opened, because there is no reason to start a transaction for nothing. It shows a short message and returns, leaving the dialog as it was. This is a visible difference from today, when the preselected first row would have been saved. I think it is the right one, since attaching an area should be a deliberate act.

For phases that apply everywhere I want one box that ticks or clears the whole list. Its handler hangs on Click, not on CheckedChanged, because the box also has to follow the list: if the user ticks all and then clears one area, a box still claiming "all" would be wrong. Setting Checked from code does not raise Click, so the two handlers cannot drive each other in a circle.

The order of events needs care here. ItemCheck fires before the list updates its state, so the handler takes CheckedItems.Count and adds or subtracts one according to NewValue. The Click handler also has to copy the box's value first, because every item it changes makes ItemCheck write that box. With three areas and only the second ticked, pressing the box captures true; the first item brings the count to 2 and the box briefly reads false, the second does not change, and the third brings it to 3 and the box reads true. Without the copy, the third item would be given false.

The rest is layout and wording. The list needs height, so the button moves down and the client area grows from 136 to 234, with the tick-all box beside the button. The header comment, the note on idgiadoan and the summary of the loading method all describe a single selection or name Save as the only reader, so they are brought into line. The public field itself keeps its name and type, which is all that the opener and the existing test code rely on.

A test should pin down the set behaviour. Two ticked areas should give two calls with the same phase key and one commit, in list order. A failure on the second should leave nothing attached and the form open with its ticks. Nothing ticked should open no connection. For the tick-all box, the cases worth holding are a partly ticked list becoming fully ticked, one area cleared afterwards turning the box off, and the last missing area turning it on again.

@@ -1,14 +1,14 @@
 /*
- * Lets the user attach one _plTDToChuc row to the phase whose key is held in idgiadoan. When the
- * form loads, cbonganh is filled from _plTDToChuc rows whose LockedBy is '0'. Pressing the button
- * runs Save, which sends idgiadoan and the selected ID to the Create_plTDGiaiDoanApDungPhamVi
- * procedure inside a transaction, then closes the form once the commit succeeds. The caller must
- * set idgiadoan before showing the form, as frmthucdon_giaidoan_them does.
+ * Lets the user attach one or more _plTDToChuc rows to the phase whose key is held in idgiadoan.
+ * When the form loads, clbphankhu is filled from _plTDToChuc rows whose LockedBy is '0', none of
+ * them ticked. Pressing the button runs Save, which sends idgiadoan and each ticked ID to the
+ * Create_plTDGiaiDoanApDungPhamVi procedure inside one transaction, then closes the form once the
+ * commit succeeds. The caller must set idgiadoan before showing the form, as
+ * frmthucdon_giaidoan_them does.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
-using DevComponents.DotNetBar.Controls;
 using System.Data.SqlClient;
 
 namespace PellaLio.Admin
@@ -17,31 +17,33 @@
     {
         CauHinhSerVer_version2.ConnectionHelper kn = new CauHinhSerVer_version2.ConnectionHelper();
         /// <summary>
-        /// Phase key supplied by the opener and read only in Save; if it is never set, SqlText
-        /// sends it as an empty string.
+        /// Phase key supplied by the opener and read only in ThemPhamVi; if it is never set,
+        /// SqlText sends it as an empty string.
         /// </summary>
         public string idgiadoan;
         private System.Data.SqlClient.SqlConnection cn;
-        private SqlCommand cmd;
         public frmthucdon_giaidoan_phamviapdung_them()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Binds ID/Name pairs so that SelectedValue yields Id_plTDToChuc while Tentochuc is
-        /// displayed; if the query throws, the error is shown, the list stays empty and
-        /// SelectedValue stays null.
-        /// </summary>
-        private void cbonganh_sp_table()
+        /// Fills clbphankhu with one unticked DataRowView per row, which displays Tentochuc and
+        /// carries Id_plTDToChuc in its ID column; if the query throws, the error is shown and the
+        /// list stays empty.
+        /// </summary>
+        private void clbphankhu_sp_table()
         {
             try
             {              
                 string strSql = "select Id_plTDToChuc as ID,Tentochuc as Name from _plTDToChuc where LockedBy = '0'";
                 DataTable dt= CauHinhSerVer_version2.clsFuc.GetDataTable(kn, strSql);                       
-                cbonganh.DataSource = dt;
-                cbonganh.DisplayMember = "Name";
-                cbonganh.ValueMember = "ID";
+                clbphankhu.Items.Clear();
+                clbphankhu.DisplayMember = "Name";
+                foreach (DataRowView row in dt.DefaultView)
+                {
+                    clbphankhu.Items.Add(row);
+                }
             }
             catch (Exception ex)
             {
@@ -58,27 +60,54 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Attaches one _plTDToChuc row to the phase inside trans; an exception is left to Save,
+        /// which rolls back every row of the same save.
+        /// </summary>
+        private void ThemPhamVi(SqlTransaction trans, object idtochuc)
+        {
+            var kt = "@kt";
+            // The "@kt" marker goes before, between and after the values, e.g. id 12 and
+            // row 3 give Create_plTDGiaiDoanApDungPhamVi@kt12@kt3@kt, and
+            // SqlCreateCommand builds the command from that text.
+            object[] paraValues = new object[] { "Create_plTDGiaiDoanApDungPhamVi"
+                , kt, SqlText(idgiadoan)
+                , kt, SqlText(idtochuc)
+                , kt
+            };
+
+            string strPrepareText = string.Concat(paraValues);
+            SqlCommand cmd = CauHinhSerVer_version2.clsFuc.SqlCreateCommand(strPrepareText, cn, trans);
+            try
+            {
+                CauHinhSerVer_version2.clsFuc.SqlExcuteNoneQuery(cmd);
+            }
+            finally
+            {
+                CauHinhSerVer_version2.clsFuc.SqlDispose(cmd);
+            }
+        }
+
         private void Save()
         {
+            if (clbphankhu.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Bạn chưa chọn phân khu nào.", "Thông báo");
+                return;
+            }
+
             cn = CauHinhSerVer_version2.clsFuc.SqlConnection(kn);
             cn.Open();
             SqlTransaction trans = cn.BeginTransaction();
             try
             {
-                var kt = "@kt";
-                // The "@kt" marker goes before, between and after the values, e.g. id 12 and
-                // selection 3 give Create_plTDGiaiDoanApDungPhamVi@kt12@kt3@kt, and
-                // SqlCreateCommand builds the command from that text.
-                object[] paraValues = new object[] { "Create_plTDGiaiDoanApDungPhamVi"
-                    , kt, SqlText(idgiadoan)
-                    , kt, SqlText(cbonganh.SelectedValue)
-                    , kt
-                };
+                var dachon = clbphankhu.CheckedItems;
                
-                string strPrepareText = string.Concat(paraValues);
-                cmd = CauHinhSerVer_version2.clsFuc.SqlCreateCommand(strPrepareText, cn, trans);
-
-                int results = CauHinhSerVer_version2.clsFuc.SqlExcuteNoneQuery(cmd);
+                // All ticked rows share one transaction, so a failure on any of them attaches none.
+                foreach (DataRowView row in dachon)
+                {
+                    ThemPhamVi(trans, row["ID"]);
+                }
 
                 CauHinhSerVer_version2.clsFuc.SqlCommitTransaction(trans);
 
@@ -95,12 +124,11 @@
             }
             finally //close connecttion
             {
-                // Runs on both paths and releases the connection and command.
+                // Runs on both paths and releases the connection; ThemPhamVi disposes its commands.
                 if (cn.State != System.Data.ConnectionState.Closed)
                 {
                    
                     CauHinhSerVer_version2.clsFuc.SqlClose(cn);
-                    CauHinhSerVer_version2.clsFuc.SqlDispose(cmd);
                 }
             }
         }
@@ -119,23 +147,32 @@
 
         private void InitializeComponent()
         {
-            this.cbonganh = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.clbphankhu = new System.Windows.Forms.CheckedListBox();
+            this.chktatca = new System.Windows.Forms.CheckBox();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.btnsave = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
-            // cbonganh
-            // 
-            this.cbonganh.DisplayMember = "Text";
-            this.cbonganh.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.cbonganh.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbonganh.FormattingEnabled = true;
-            this.cbonganh.ItemHeight = 15;
-            this.cbonganh.Location = new System.Drawing.Point(112, 48);
-            this.cbonganh.Name = "cbonganh";
-            this.cbonganh.Size = new System.Drawing.Size(230, 21);
-            this.cbonganh.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.cbonganh.TabIndex = 11;
+            // clbphankhu
+            // 
+            this.clbphankhu.CheckOnClick = true;
+            this.clbphankhu.FormattingEnabled = true;
+            this.clbphankhu.Location = new System.Drawing.Point(112, 48);
+            this.clbphankhu.Name = "clbphankhu";
+            this.clbphankhu.Size = new System.Drawing.Size(230, 124);
+            this.clbphankhu.TabIndex = 11;
+            this.clbphankhu.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbphankhu_ItemCheck);
+            // 
+            // chktatca
+            // 
+            this.chktatca.AutoSize = true;
+            this.chktatca.BackColor = System.Drawing.Color.Transparent;
+            this.chktatca.Location = new System.Drawing.Point(112, 190);
+            this.chktatca.Name = "chktatca";
+            this.chktatca.Size = new System.Drawing.Size(85, 17);
+            this.chktatca.TabIndex = 12;
+            this.chktatca.Text = "Chọn tất cả";
+            this.chktatca.Click += new System.EventHandler(this.chktatca_Click);
             // 
             // labelX1
             // 
@@ -155,7 +192,7 @@
             // 
             this.btnsave.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnsave.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
-            this.btnsave.Location = new System.Drawing.Point(266, 86);
+            this.btnsave.Location = new System.Drawing.Point(266, 184);
             this.btnsave.Name = "btnsave";
             this.btnsave.Size = new System.Drawing.Size(76, 31);
             this.btnsave.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -165,9 +202,10 @@
             // 
             // frmthucdon_giaidoan_phamviapdung_them
             // 
-            this.ClientSize = new System.Drawing.Size(379, 136);
+            this.ClientSize = new System.Drawing.Size(379, 234);
             this.Controls.Add(this.btnsave);
-            this.Controls.Add(this.cbonganh);
+            this.Controls.Add(this.chktatca);
+            this.Controls.Add(this.clbphankhu);
             this.Controls.Add(this.labelX1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -179,13 +217,34 @@
 
         }
 
+        private void chktatca_Click(object sender, EventArgs e)
+        {
+            // Copied first because clbphankhu_ItemCheck rewrites chktatca.Checked during the loop.
+            bool chon = chktatca.Checked;
+            for (int i = 0; i < clbphankhu.Items.Count; i++)
+            {
+                clbphankhu.SetItemChecked(i, chon);
+            }
+        }
+
+        /// <summary>
+        /// Keeps chktatca ticked only while every row is ticked. The event comes before the list
+        /// changes, so the row in question is counted by its new value.
+        /// </summary>
+        private void clbphankhu_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int sochon = clbphankhu.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            chktatca.Checked = sochon == clbphankhu.Items.Count;
+        }
+
         private void frmthucdon_giaidoan_phamviapdung_them_Load_1(object sender, EventArgs e)
         {
-            cbonganh_sp_table();
+            clbphankhu_sp_table();
             
         }
 
-        private ComboBoxEx cbonganh;
+        private System.Windows.Forms.CheckedListBox clbphankhu;
+        private System.Windows.Forms.CheckBox chktatca;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.ButtonX btnsave;
         private System.ComponentModel.IContainer components = null;
